In a linked cabinet every seat is filled from the same station layout, so nothing drawn on the design tells a player or an editor which board a seat is. Callers of `Compose` should be able to ask for a visible caption above each seat, reading STATION and its board number, clear of the glass and of the seat's own elements. Designs composed without asking must stay exactly as they are.

`Compose` places the seats' elements in one loop, and each pass walks the same `station.Elements`. Apart from the X position, the only things that set one seat apart there are the composed ids and the seat number, and neither is drawn. With three or four seats side by side the design therefore looks like a row of identical cabinets, and someone who wants the seat on board 2 has to count from the left. The seat number is already at hand in the loop, so this is the natural place to draw it.

I make it an optional last argument, `captionSeats`, which is off by default. Captions that always appeared would alter every design that is recomposed on save, and the summary promises that the same inputs give the same design. That promise still holds with the flag, because the flag is simply one more input; a caller that wants captions has to pass it each time it recomposes. `LinkedCabinetRoster` uses only `BoundsOf` and `UniqueElementId` from this class, and I leave both alone.

The seats already start one `CabinetGutter` below the glass, so that strip is free and the caption fits there without moving anything. The case with no glass is different: the seats start at `Math.Max(0, stationBounds.Y)`, which may be 0 and leaves no room above them. When captions are wanted I raise that floor to one gutter. I also give the seat top its own name, `seatTop`, since both the shift and the caption need it. Sizing the text at 0.6 of the gutter and starting it 0.8 of the gutter above the seat keeps it inside the strip.

Take a `glassTop` of 300, station bounds starting at Y 30, an `offsetX` of 10 and an `interval` of 780. Today `playerShift` is 320 - 30 = 290 and no seat has a caption. With captions on, the shift is still 290, and seat 2 gains "STATION 2" at X 790, Y 304, in size 12. Now take no glass and station bounds starting at Y 0. Today the shift is 0, and it stays 0 with the flag off. With the flag on it becomes 20 and the captions sit at Y 4. A station that starts at Y 40 without glass keeps its shift of 0 either way.

The caption carries the seat's board and takes its id through `UniqueElementId`, so it cannot clash with another composed id. It does not go into `seatIds`, because no station element stands behind it and no skin override should reach it. Any code that sorts elements by board will probably count it as part of the seat, which seems right but still has to be checked. A test should pin that the default output is unchanged, that there is one caption per seat with the right text, board and X, and that the gutter is reserved without glass.

@@ -37,12 +37,17 @@
     /// declaration carries no hash of its own.
     /// </param>
     /// <param name="stations">The number of station seats; at least one.</param>
+    /// <param name="captionSeats">
+    /// Whether each seat is captioned with its board number, in the gutter above it. With no
+    /// glass, the seats start at least one gutter down to make room.
+    /// </param>
     public static LayoutManifest Compose(
         LayoutManifest station,
         LayoutManifest? master,
         RomBinding? masterRom,
         string stationSha256,
-        int stations)
+        int stations,
+        bool captionSeats = false)
     {
         ArgumentNullException.ThrowIfNull(station);
         ArgumentException.ThrowIfNullOrWhiteSpace(stationSha256);
@@ -220,14 +225,37 @@
         }
 
         // The seats sit below the glass; with no glass we keep the historical arrangement and
-        // float them over the parent art (only reachable with a resolved master ROM).
-        double playerShift = (glassTop <= 0 ? Math.Max(0, stationBounds.Y) : glassTop + CabinetGutter) - stationBounds.Y;
+        // float them over the parent art (only reachable with a resolved master ROM), lowered
+        // only as far as a seat caption needs.
+        double seatTop = glassTop <= 0
+            ? Math.Max(captionSeats ? CabinetGutter : 0, stationBounds.Y)
+            : glassTop + CabinetGutter;
+        double playerShift = seatTop - stationBounds.Y;
 
         // Each seat keeps a map from the station's element ids to its own composed ids, so
         // the station's skin overrides can follow every seat.
         List<Dictionary<string, string>> seatIdMaps = [];
         for (int seat = 1; seat <= stations; seat++)
         {
+            if (captionSeats)
+            {
+                // The caption stays out of the seat's id map: no station element stands behind it.
+                roster.Add(new TextLabelElement
+                {
+                    Id = UniqueElementId($"linked:station:{seat}:caption", usedIds),
+                    Name = $"Station {seat} caption",
+                    Board = seat,
+                    Text = $"STATION {seat}",
+                    X = offsetX + ((seat - 1) * interval),
+                    Y = seatTop - (CabinetGutter * 0.8),
+                    Width = stationBounds.Width,
+                    FontSize = CabinetGutter * 0.6,
+                    Weight = "bold",
+                    Colour = "FaceTitleBrush",
+                    Align = TextAlign.Centre,
+                });
+            }
+
             var seatIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int index = 0; index < station.Elements.Count; index++)
             {
